With the preview box ticked, the conversion builds the preview by calling SetPixel once per grid cell, so for a grid of a few thousand cells on each side it stalls for a long time after the text output is already written. The progress bar sits idle during that phase. The height grid is also allocated in full on every run, even when no preview is wanted. The preview should appear much sooner and show exactly the same grayscale image. The bar should keep moving while the image is built, and a run without preview should not hold the whole grid in memory.

Today `conversion` reads `sor` × `oszlop` Int16 heights. It writes each one as a "y,x,z" line and stores it in `zmatr`, a `float[oszlop + 1, sor + 1]`. When `preview` is true, it creates `bmp = new Bitmap(oszlop, sor)` and walks the grid a second time. For each cell it computes a gray byte and calls `bmp.SetPixel(c, r, Color.FromArgb(gray, gray, gray))`. SetPixel locks and unlocks the bitmap's memory on every call, so it is the most expensive way to fill an image. Take a header with `sor` 3000 and `oszlop` 4000. That is twelve million SetPixel calls, one after another, on the UI thread, after the text file is already closed.

The progress bar adds to the wait. `tstPrBar.Maximum` is set to `sor`, and `tstPrBar.Value = r` is updated only in the reading loop. For the 3000-row example the bar climbs to 2999 and then freezes for the whole preview phase. The window looks hung even though work is still going on.

The third weakness is memory. `zmatr` is allocated before the reading loop, whatever `preview` says. It also carries one spare index in each dimension that no loop ever fills. For 3000 × 4000 that is 4001 × 3001 floats, 48,028,004 bytes. A run with the box unticked needs none of it, because the only reader of `zmatr` is the preview block. Even the `zmatr[0, 0] = 0f` line does nothing useful, since a new float array is already zero.

For the rendering I use `Bitmap.LockBits`. `System.Drawing.Imaging` is already imported but nothing in the file uses it yet. I lock the whole bitmap once for writing. Each row's pixels go into a managed byte array, and each row is copied into the locked memory with `Marshal.Copy`. That makes one copy per row instead of one lock per pixel. `Marshal` needs `System.Runtime.InteropServices`, so that import comes with the change. I considered `unsafe` pointer code, but that needs the project to allow unsafe blocks, and nothing in this file suggests it does. `Marshal.Copy` with a row buffer is fast enough and stays within what the file can use. I also considered keeping SetPixel and just calling `Application.DoEvents` now and then. That would keep the window responsive, but it does not make the preview faster, which is the point.

The image must not change. `new Bitmap(width, height)` without a format argument produces `Format32bppArgb`. I pass that format explicitly to both the constructor and `LockBits`, so the pixel layout is the one the old code got by default. In that format the bytes in memory run blue, green, red, alpha, and `Color.FromArgb(gray, gray, gray)` means alpha 255. So each pixel becomes gray, gray, gray, 255. The gray formula stays `checked((byte)Math.Round((z - minz) / Math.Max(maxz - minz, 1f) * 255f))`. The only difference is that the divisor is computed once into `range` instead of once per cell. These are the same float operations on the same values. With minz 0, maxz 400 and a height of 100, both versions give 100 / 400 × 255 = 63.75, rounded to 64. The new code then stores the four bytes 64, 64, 64, 255 for that pixel. A flat grid still divides by 1 and comes out all black.

Rows in locked memory start at `data.Stride` intervals, not necessarily at width × 4. So I place row `r` at `IntPtr.Add(data.Scan0, r * data.Stride)` and copy exactly `oszlop * 4` bytes. For a 32-bit format the stride equals the row width anyway, but leaning on that would be fragile. `UnlockBits` goes in a `finally` block. If the checked cast ever threw, the bitmap would otherwise be left locked. The exception itself still propagates out of `conversion` as it does today.

I put the rendering in its own private method that takes the height array and the two limits and returns the finished bitmap. `conversion` then only sets `bmp` from it. The method reads `sor` and `oszlop` from the fields, just as `conversion` does, and it owns the explanation of the pixel layout. That keeps the already long `conversion` readable. `bmp` is still assigned only when `preview` is true, so the click handler's `MyProject.Forms.Form2.PictureBox1.Image = bmp` gets a bitmap of the same size and content as before. When the box is unticked, the earlier bitmap survives as it does now.

Storage changes shape. `zmatr` becomes a flat `float[]` of exactly `sor * oszlop` cells, row-major, so cell (c, r) sits at `r * oszlop + c`. It is created only when `preview` is true and is null otherwise. The store in the reading loop is guarded by `if (preview)`. Row-major order also means the preview walks memory in the order it was filled. For the 3000 × 4000 example, an unticked run now allocates nothing for the grid. A ticked run allocates 48,000,000 bytes, without the spare row and column. I keep `float` rather than `short`, so the subtraction and division see exactly the values they saw before.

For progress, `tstPrBar.Maximum` becomes `sor * 2` when previewing and stays `sor` otherwise. The reading loop keeps setting `Value = r`, and the preview loop sets `Value = sor + r`. In the 3000-row example with preview, the bar runs 0 to 2999 while reading and 3000 to 5999 while drawing. It stops one step short of 6000 and is then reset to 0 by the existing line at the end. That matches the old "ends just short of Maximum" behaviour, so I reword the comment rather than drop it. Without preview the numbers are exactly as today.

Edge cases follow the old code. A zero `sor` or `oszlop` already made `new Bitmap` throw an ArgumentException in the preview path, and it still does. With no preview, no bitmap is created, as before. A short .DDM file still throws end-of-stream from `ReadInt16` in the reading loop, before any preview work starts. The text output is untouched: the same lines, in the same order, for the same cell reads.

Several comments need updating so they stay true. One is the comment on `zmatr` about indexing [column, row] with spare indices. Another is the progress-bar comment. A third is the preview comment saying pixel (c, r) matches `zmatr[c, r]`, which moves into the new method with the new index. I also note on the `bmp` field that it is a 32-bit ARGB grayscale of `oszlop` × `sor` pixels, since the format is now stated in code rather than implied.

Nothing a caller touches changes name or type. `bttnLoadData`, `txtBox`, `tstlblFileName`, `CheckBox1` and `bttnAbout` stay as they are. The click flow with the box ticked or unticked behaves as before, apart from speed and the progress bar.

A test should pin down the image content. For a small header and .DDM pair, say 2 rows by 3 columns with known heights, run the conversion with the check box set. Every pixel of the preview should then equal `Color.FromArgb(255, g, g, g)`, where g follows the formula, and the top-left pixel should be the first height read. A flat grid should come out all black. A run with the box unchecked should still write the same text file.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ddm2xyz;
 using ddm2xyz.My;
@@ -34,6 +35,7 @@
         private OpenFileDialog fopen;
         /// <summary>
         /// Preview built by the latest conversion run with preview on; each such run replaces it.
+        /// It is a 32-bit ARGB grayscale of oszlop × sor pixels.
         /// </summary>
         private Bitmap bmp;
 
@@ -299,15 +301,15 @@
             int x;
             int y;
             float dz;
-            // Indexed [column, row], with one spare index per dimension beyond what the loops
-            // fill.
-            float[,] zmatr = new float[oszlop + 1, sor + 1];
+            // Heights kept row by row for the preview only, cell (c, r) at r * oszlop + c; a run
+            // without preview keeps none.
+            float[] zmatr = preview ? new float[sor * oszlop] : null;
             Cursor = Cursors.WaitCursor;
             x = Conversions.ToInteger(xstart);
             y = Conversions.ToInteger(ystart);
-            // r stops at sor − 1, so the bar ends just short of Maximum before being reset to 0.
-            tstPrBar.Maximum = sor;
-            zmatr[0, 0] = 0f;
+            // Reading fills the first sor steps and the preview, when built, the next sor; the bar
+            // ends just short of Maximum before being reset to 0.
+            tstPrBar.Maximum = preview ? sor * 2 : sor;
             outputFile = File.CreateText(fname + ".txt");
             for (r = 0; r < sor; r++)
             {
@@ -325,7 +327,8 @@
                         minz = dz;
                     if (maxz < dz)
                         maxz = dz;
-                    zmatr[c, r] = dz;
+                    if (preview)
+                        zmatr[r * oszlop + c] = dz;
                     // y comes before x, e.g. "229980,650010,123".
                     outputFile.WriteLine(y + "," + x + "," + dz);
                 }
@@ -335,22 +338,56 @@
             f.Close();
             if (preview)
             {
-                // Pixel (c, r) matches zmatr[c, r], so the ystart row is the top of the image.
-                bmp = new Bitmap(oszlop, sor);
+                bmp = BuildPreview(zmatr, minz, maxz);
+            }
+            Cursor = Cursors.Default;
+            tstPrBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Turns the row-major heights into a grayscale bitmap of oszlop × sor pixels, writing each
+        /// pixel row into the locked bitmap memory in one copy instead of one call per pixel.
+        /// </summary>
+        private Bitmap BuildPreview(float[] zmatr, float minz, float maxz)
+        {
+            // Pixel (c, r) matches zmatr[r * oszlop + c], so the ystart row is the top of the
+            // image.
+            var image = new Bitmap(oszlop, sor, PixelFormat.Format32bppArgb);
+            var area = new Rectangle(0, 0, oszlop, sor);
+            BitmapData data = image.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Four bytes per pixel in blue, green, red, alpha order.
+                byte[] line = new byte[oszlop * 4];
+                float range = Math.Max(maxz - minz, 1f);
                 byte gray;
+                int r;
+                int c;
                 for (r = 0; r < sor; r++)
                 {
+                    tstPrBar.Value = sor + r;
                     for (c = 0; c < oszlop; c++)
                     {
                         // Maps minz..maxz onto 0..255, e.g. minz 0, maxz 400, height 100 gives
                         // 64; a flat grid divides by 1 and is all black.
-                        gray = checked((byte)Math.Round((zmatr[c, r] - minz) / Math.Max(maxz - minz, 1f) * 255f));
-                        bmp.SetPixel(c, r, Color.FromArgb(gray, gray, gray));
+                        gray = checked((byte)Math.Round((zmatr[r * oszlop + c] - minz) / range * 255f));
+                        line[c * 4] = gray;
+                        line[c * 4 + 1] = gray;
+                        line[c * 4 + 2] = gray;
+                        line[c * 4 + 3] = 255;
                     }
-                }
-            }
-            Cursor = Cursors.Default;
-            tstPrBar.Value = 0;
+
+                    // Stride may be wider than the row itself, so each row starts at its own
+                    // offset.
+                    Marshal.Copy(line, 0, IntPtr.Add(data.Scan0, r * data.Stride), line.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return image;
         }
 
         private void bttnAbout_Click(object sender, EventArgs e)
